Listing floor plan layout assets takes every filter as a separate argument. Six neighbouring filters are plain integers (height, length, width, x, y and floor offset), so a caller who swaps two gets a wrong query and no compiler complaint. A set of criteria also cannot be kept and passed again to fetch another page.

Let callers describe the filters once, as a single object with named values, and list with it alongside the usual paging and sorting. Passing no object at all should fail before any request is sent. Existing calls must compile unchanged and send the same query.

The listing call gathers its filters as loose arguments and hands all fourteen to AddFilters by position. AddFilters takes the same fourteen again, in the same order, and turns each non-null one into a key and value on the query string. The list of filters therefore exists twice as a bare sequence, and the two sequences have to agree. The comment above the call says so plainly: a wrong order swaps keys while the code still builds.

The present order is correct, so there is no wrong query to repair inside the method. What is missing is a safer way in. Height, length, width, x, y and flooroffset are six nullable ints in a row, and areauniqueid and assettype are two adjacent Guids. The four date bounds are also one type, with both lower bounds ahead of both upper ones, which is easy to misread as from and to pairs.

Take an asset 75 high, 160 long and 80 wide. In the right order the tail reads FloorPlanLayoutAsset_height=75&FloorPlanLayoutAsset_length=160&FloorPlanLayoutAsset_width=80&. If a caller passes the last two the other way round, it becomes length 80 and width 160. That is a well-formed request for a different footprint, and nothing in the types objects. The likely symptom is an empty or surprising list, which is tedious to trace back to an argument position.

The second gap is reuse. Someone walking through pages of assets on one layout has to repeat every filter in every call, because nothing represents the criteria as a value. Named arguments protect a careful caller from swapping, but they do not help here, and they remain optional. An object with named properties answers both needs at once.

So I want a small Filter class nested in FloorPlanLayoutAssets, with one nullable property per existing filter, and a List overload that takes it first, followed by page, size, sort field and direction. Nesting keeps such a general name from landing in the namespace, where it could collide with something else. The date properties are named CreatedFrom, CreatedTo, UpdatedFrom and UpdatedTo, so each pair reads as a range.

A narrower object holding only the geometry would cover the worst run of integers. It would leave the Guids and dates loose, though, and a caller would then have to split one set of criteria between an object and arguments. Grouping all fourteen is hardly more code and gives a single place to look.

Another option is to leave AddFilters as it is and have the new overload unpack the object into it with named arguments. That works, but it keeps the long positional signature and the warning that goes with it, and it adds a third listing of the same names. I prefer AddFilters to read the object directly. Each key then sits beside the property that supplies it, and the comment about matching order has nothing left to warn about.

The existing List keeps its signature and simply fills a Filter by property name before calling the new overload. Its parameter names and defaults matter, because callers may use named arguments. I know that an extension for floor plan layouts already calls this List by its fully qualified name, so that call has to compile and behave as it does now. Delegating also means the base URL, the request and the deserialization live in one method instead of two copies.

Overload resolution needs a moment's thought. The filter parameter of the new overload is required and is a class type, while the existing method starts with an int page number. A call with no arguments, with a leading page number, or with only the old named filters cannot bind to the new one, so it stays with the existing method. A call that starts with a Filter can only go to the new one. No existing call becomes ambiguous.

For a concrete trace, take page 1, size 25, ascending by Id, with floorplanlayout 12, x 0 and y 40. Today the query after the question mark is page=1&size=25&dir=Ascending&orderBy=Id&FloorPlanLayoutAsset_floorplanlayout=12&FloorPlanLayoutAsset_x=0&FloorPlanLayoutAsset_y=40&. Through the delegating method the same three values land in FloorPlanLayout, X and Y, and the string comes out identical. A Filter with those three properties set, passed straight to the new overload, gives it too. Zero survives because the test is still against null, which is why the properties must be nullable and not plain ints.

Formatting has to stay put as well. The angle still goes through invariant culture, so 90.5 is sent as 90.5 whatever the current culture is. Dates still use the yyyy-MM-ddTHH:mm:ss pattern, so a CreatedFrom of midnight on 1 March 2024 becomes from_FloorPlanLayoutAsset_CreatedOn=2024-03-01T00:00:00&. The query keys are what the server understands, so I leave every one of them alone, and the friendlier property names stay on the client side.

An empty Filter is a legitimate request for everything: all fourteen checks fail and only paging and sorting are sent. A null Filter is different. AddFilters dereferences it on its first check, before RequestHelper.Get is reached, so the call throws and nothing goes out. I think that is better than quietly listing unfiltered assets when a caller has lost its criteria, and the overload's summary should state it.

The properties are settable, so a caller can change one between calls, for instance moving to another layout while keeping the dimensions. Nothing in List or AddFilters writes to the object or holds on to it after the call, so passing the same instance for page 1 and then page 2 yields the same filter tail both times. Two comments need attention too: the AddFilters summary speaks of arguments, and the date comment refers to parameter order, which no longer describes anything in that method.

A test should capture the URL given to the request layer and compare both ways of listing. The most useful case sets all fourteen filters to distinct values and checks every key against its own value, since a crossed assignment in the delegating method would otherwise slip through. Beyond that I would pin an empty Filter, a zero x, a fractional angle under a culture with a decimal comma, and a null Filter that throws without a request being made.

@@ -2,8 +2,9 @@
  * Maps static calls onto the /Sys/FloorPlanLayoutAssets endpoint. Create and RunAction POST,
  * Update PUTs, Get and List GET, and Delete sends DELETE; every reply is handed to Deserializer
  * for the return type. List builds a base query of paging and sorting, then appends the filter
- * pairs from AddFilters. Those filters cover ids, Guids, a decimal angle, integer dimensions and
- * positions, and created and updated date ranges. Calls share no state and need no set order.
+ * pairs from AddFilters. The filters arrive as separate arguments or as one Filter object, and
+ * cover ids, Guids, a decimal angle, integer dimensions and positions, and created and updated
+ * date ranges. Calls share no state and need no set order.
  */
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Http;
@@ -20,6 +21,28 @@
 {
 	public class FloorPlanLayoutAssets
 	{
+		/// <summary>
+		/// Named criteria for List. A property left null adds nothing to the query, and one
+		/// instance can be passed again to fetch further pages.
+		/// </summary>
+		public class Filter
+		{
+			public int? FloorPlanLayout { get; set; }
+			public Guid? AreaUniqueId { get; set; }
+			public Guid? AssetType { get; set; }
+			public decimal? Angle { get; set; }
+			public int? Height { get; set; }
+			public int? Length { get; set; }
+			public int? Width { get; set; }
+			public int? X { get; set; }
+			public int? Y { get; set; }
+			public int? FloorOffset { get; set; }
+			public DateTime? CreatedFrom { get; set; }
+			public DateTime? CreatedTo { get; set; }
+			public DateTime? UpdatedFrom { get; set; }
+			public DateTime? UpdatedTo { get; set; }
+		}
+
 		public static ActionConfirmation<FloorPlanLayoutAsset> Create(FloorPlanLayoutAsset newApiRecord)
 		{
 			var url = string.Format("/Sys/FloorPlanLayoutAssets");
@@ -63,12 +86,37 @@
 			DateTime? to_FloorPlanLayoutAsset_CreatedOn = null,
 			DateTime? to_FloorPlanLayoutAsset_UpdatedOn = null)
 		{
+			return List(new Filter
+			{
+				FloorPlanLayout = floorplanlayout,
+				AreaUniqueId = areauniqueid,
+				AssetType = assettype,
+				Angle = angle,
+				Height = height,
+				Length = length,
+				Width = width,
+				X = x,
+				Y = y,
+				FloorOffset = flooroffset,
+				CreatedFrom = from_FloorPlanLayoutAsset_CreatedOn,
+				CreatedTo = to_FloorPlanLayoutAsset_CreatedOn,
+				UpdatedFrom = from_FloorPlanLayoutAsset_UpdatedOn,
+				UpdatedTo = to_FloorPlanLayoutAsset_UpdatedOn
+			}, p, s, sortField, dir);
+		}
+
+		/// <summary>
+		/// Lists with the criteria held in filter. An empty filter lists everything; a null one
+		/// throws before any request.
+		/// </summary>
+		public static BaseList<FloorPlanLayoutAsset> List(Filter filter,
+			int p = 1,
+			int s = 25,
+			string sortField = "Id",
+			eSortDirection dir = eSortDirection.Ascending)
+		{
 			var url = string.Format("/Sys/FloorPlanLayoutAssets?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField);
-
-			// Several neighbouring filters share a type, such as the int dimensions and positions,
-			// so positional order here must match AddFilters exactly or values swap keys while the
-			// code still builds.
-			url += AddFilters(floorplanlayout, areauniqueid, assettype, angle, height, length, width, x, y, flooroffset, from_FloorPlanLayoutAsset_CreatedOn, from_FloorPlanLayoutAsset_UpdatedOn, to_FloorPlanLayoutAsset_CreatedOn, to_FloorPlanLayoutAsset_UpdatedOn);
+			url += AddFilters(filter);
 
 			var response = RequestHelper.Get(url);
 			return Deserializer<BaseList<FloorPlanLayoutAsset>>.Deserialize(response);
@@ -113,89 +161,76 @@
 		}
 
 		/// <summary>
-		/// Builds the filter tail by appending key=value&amp; for each non-null argument; the
-		/// result is empty when all are null.
-		/// </summary>
-		private static string AddFilters(int? floorplanlayout = null, 
-			Guid? areauniqueid = null, 
-			Guid? assettype = null, 
-			decimal? angle = null, 
-			int? height = null, 
-			int? length = null, 
-			int? width = null, 
-			int? x = null, 
-			int? y = null, 
-			int? flooroffset = null, 
-			DateTime? from_FloorPlanLayoutAsset_CreatedOn = null,
-			DateTime? from_FloorPlanLayoutAsset_UpdatedOn = null,
-			DateTime? to_FloorPlanLayoutAsset_CreatedOn = null,
-			DateTime? to_FloorPlanLayoutAsset_UpdatedOn = null)
+		/// Builds the filter tail by appending key=value&amp; for each non-null property of
+		/// filter; the result is empty when all are null.
+		/// </summary>
+		private static string AddFilters(Filter filter)
 		{
 			StringBuilder url = new StringBuilder("");
-			if (floorplanlayout != null)
-			{
-				url.Append("FloorPlanLayoutAsset_floorplanlayout=" + floorplanlayout + "&" );
-			}
-			if (areauniqueid != null)
+			if (filter.FloorPlanLayout != null)
+			{
+				url.Append("FloorPlanLayoutAsset_floorplanlayout=" + filter.FloorPlanLayout + "&" );
+			}
+			if (filter.AreaUniqueId != null)
 			{
 				// A Guid concatenates in its default hyphenated lowercase form of 36 characters
 				// and is not URL encoded.
-				url.Append("FloorPlanLayoutAsset_areauniqueid=" + areauniqueid + "&" );
-			}
-			if (assettype != null)
-			{
-				url.Append("FloorPlanLayoutAsset_assettype=" + assettype + "&" );
-			}
-			if (angle != null)
+				url.Append("FloorPlanLayoutAsset_areauniqueid=" + filter.AreaUniqueId + "&" );
+			}
+			if (filter.AssetType != null)
+			{
+				url.Append("FloorPlanLayoutAsset_assettype=" + filter.AssetType + "&" );
+			}
+			if (filter.Angle != null)
 			{
 				// Invariant culture keeps a dot as the decimal separator, so an angle of 90.5 is
 				// sent as 90.5 in any culture.
-				url.Append("FloorPlanLayoutAsset_angle=" + angle.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&" );
-			}
-			if (height != null)
-			{
-				url.Append("FloorPlanLayoutAsset_height=" + height + "&" );
-			}
-			if (length != null)
-			{
-				url.Append("FloorPlanLayoutAsset_length=" + length + "&" );
-			}
-			if (width != null)
-			{
-				url.Append("FloorPlanLayoutAsset_width=" + width + "&" );
-			}
-			if (x != null)
+				url.Append("FloorPlanLayoutAsset_angle=" + filter.Angle.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&" );
+			}
+			if (filter.Height != null)
+			{
+				url.Append("FloorPlanLayoutAsset_height=" + filter.Height + "&" );
+			}
+			if (filter.Length != null)
+			{
+				url.Append("FloorPlanLayoutAsset_length=" + filter.Length + "&" );
+			}
+			if (filter.Width != null)
+			{
+				url.Append("FloorPlanLayoutAsset_width=" + filter.Width + "&" );
+			}
+			if (filter.X != null)
 			{
 				// Zero is a real filter value here: x = 0 appends FloorPlanLayoutAsset_x=0& since
 				// only null is skipped.
-				url.Append("FloorPlanLayoutAsset_x=" + x + "&" );
-			}
-			if (y != null)
-			{
-				url.Append("FloorPlanLayoutAsset_y=" + y + "&" );
-			}
-			if (flooroffset != null)
-			{
-				url.Append("FloorPlanLayoutAsset_flooroffset=" + flooroffset + "&" );
+				url.Append("FloorPlanLayoutAsset_x=" + filter.X + "&" );
+			}
+			if (filter.Y != null)
+			{
+				url.Append("FloorPlanLayoutAsset_y=" + filter.Y + "&" );
+			}
+			if (filter.FloorOffset != null)
+			{
+				url.Append("FloorPlanLayoutAsset_flooroffset=" + filter.FloorOffset + "&" );
 			}
 
 			// Dates go out in invariant culture to whole seconds with a literal T and no offset;
-			// created bounds are appended before updated ones regardless of parameter order.
-			if (from_FloorPlanLayoutAsset_CreatedOn != null)
-			{
-				url.Append("from_FloorPlanLayoutAsset_CreatedOn=" + from_FloorPlanLayoutAsset_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_FloorPlanLayoutAsset_CreatedOn != null)
-			{
-				url.Append("to_FloorPlanLayoutAsset_CreatedOn=" + to_FloorPlanLayoutAsset_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (from_FloorPlanLayoutAsset_UpdatedOn != null)
-			{
-				url.Append("from_FloorPlanLayoutAsset_UpdatedOn=" + from_FloorPlanLayoutAsset_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_FloorPlanLayoutAsset_UpdatedOn != null)
-			{
-				url.Append("to_FloorPlanLayoutAsset_UpdatedOn=" + to_FloorPlanLayoutAsset_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+			// created bounds are appended before updated ones.
+			if (filter.CreatedFrom != null)
+			{
+				url.Append("from_FloorPlanLayoutAsset_CreatedOn=" + filter.CreatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+			}
+			if (filter.CreatedTo != null)
+			{
+				url.Append("to_FloorPlanLayoutAsset_CreatedOn=" + filter.CreatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+			}
+			if (filter.UpdatedFrom != null)
+			{
+				url.Append("from_FloorPlanLayoutAsset_UpdatedOn=" + filter.UpdatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+			}
+			if (filter.UpdatedTo != null)
+			{
+				url.Append("to_FloorPlanLayoutAsset_UpdatedOn=" + filter.UpdatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
 			}
 			return url.ToString();
 		}
